When one configured text run contains several newlines, the task pane comes out too short and its lower lines are cut off. The pane height should account for every line such a run produces, while runs with one newline or none keep the height they have today.

The height is built up run by run: lineHeight holds the tallest font on the current line, and totalHeight collects the finished lines. A run closes a line when run.text_raw contains a newline, but that test only answers yes or no. However many newlines the run holds, totalHeight grows by one lineHeight, and the last line is added after the loop. The text itself is appended with all its breaks, so the box probably draws more lines than ClientSize leaves room for.

Take a single run "A\nB\nC" whose font height is 20. Today the newline check adds 20 once, the final addition adds another 20, and the pane gets 40 plus Padding.Top for three lines. If the line is closed once per newline instead, the loop adds 20 twice and the final addition brings the total to 60 plus Padding.Top. Blank lines work the same way: "A\n\nB" also goes from 40 to 60.

I keep the existing model and repeat its closing step for each newline, rather than asking the text box for its rendered size. The seeding rule then stays intact: the first newline closes the current line at its tallest height, and every later line starts from this run's font height. With heights 16, then 20 with two newlines, then 16, the lines come to 20, 20 and 20. A measurement from the control would also bring in wrapping and could shift heights that are right today.

Runs without a newline add nothing inside the loop, and runs with exactly one behave as before. A "\r\n" pair still counts once, because only "\n" is counted. I go on counting in text_raw, so a newline inside the inserted value is still ignored; such values are probably single-line. Tests should pin zero, one, two and consecutive newlines, a trailing newline, and mixed font heights across runs.

@@ -228,10 +228,11 @@
                     run.text = run.text_raw.Replace(LorreRex.AddinModule.CLASSIFICATION_LABEL, settingsName);
                     richTextBox.AppendText(run.text);
                 }
-                // A newline anywhere in a run closes the current line, and the next line is seeded
-                // with this run's font height. Example: heights 16, then 20 with a newline, then
-                // 16 gives line one 20 and line two max(20,16)=20, so the total is 40.
-                if (run.text_raw.Contains("\n"))
+                // Each newline in a run closes the current line, and the next line is seeded with
+                // this run's font height. Example: heights 16, then 20 with two newlines, then 16
+                // gives lines of 20, 20 and max(20,16)=20, so the total is 60.
+                int lineBreaks = CountLineBreaks(run.text_raw);
+                for (int i = 0; i < lineBreaks; i++)
                 {
                     totalHeight += lineHeight;
                     lineHeight = fnt.Height;
@@ -248,6 +249,20 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Counts the newlines in a run's text. A "\r\n" pair counts once.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    count++;
+            }
+            return count;
+        }
+
 
         /// <summary>
         /// Runs before each show. It hides the pane when HideVisuals returns true; otherwise it
